During a game the only sign of whose turn it is sits in the status label under the dice. The score sheet shows every player's column header the same way, so with two to four players, and especially against the computer, it is easy to lose track of which column the next points go into. The current player's column header should stand out on the sheet. The mark should move whenever the turn passes and go away when a column is switched off. Names, the status texts and which columns are visible must stay as they are.

Today the window has one way of telling whose turn it is. updatePlayerInfo writes the text of the header label KB[PlayerIndex][0] followed by " ist dran" or " is on it" into LBL_playerDranInfo. The sheet itself gives no hint. activatePlayer only toggles Visible on the 29 panels of a column and writes the player name into the header through changeKBLabel. Every switched-on header looks the same, whatever PlayerIndex is.

The turn is already funnelled through one place. The Dice and Scoring parts of the form call updatePlayerInfo after they change state, and Load calls it once at the end with PlayerIndex 1. So updatePlayerInfo is the natural point to move a highlight. If the highlight is redrawn there, it follows PlayerIndex exactly as closely as the status label does, and it needs no hook in the scoring or dice code.

I want the highlight to be visible but to keep the sheet's layout and texts. I plan to give the header panel KBPan[p][0] a highlight back colour, a fixed Color.Gold held in a static readonly field, and to switch the header label to a bold copy of its own font. Neither touches Text, so KB[1][0].Text stays "Anna" and KB[2][0].Text stays "Ben". The status message, which reuses that text, stays the same too.

Taking the highlight off has to restore the designer look, and I do not want to guess what that look is. Load therefore records, for players 1 to 4, the panel's BackColor and the label's Font before any column is switched on. It also creates a bold Font per player from the recorded font. These go into per-player arrays of size 5 that are indexed like KB, with slot 0 unused. That matches how the rest of the form uses one-based player numbers. The capture goes after the KB rows are built and before updateLanguage, because activatePlayer runs after updateLanguage and the recorded values have to be the untouched ones.

A bold font usually makes an auto-sized label wider. changeKBLabel already centers by reading LBL.Width after setting Text, so the header has to be centered again after its font changes. The helper that switches the highlight on or off therefore ends by calling changeKBLabel with the label's current text. Take a panel 100 wide and a name label 41 wide. Today that gives Left = 50 - 20 = 30. If bold widens the label to 45, the recentred Left is 50 - 22 = 28, and the name stays centred rather than drifting right.

Which columns may be highlighted is a separate question. I considered reading KBPan[p][0].Visible, but Control.Visible also depends on the parent being visible. During Load the form is not on screen yet, so that check is unreliable at the very moment the first highlight has to appear. Instead, activatePlayer records its act argument in a per-player flag array. That flag is exactly "this column was switched on". updatePlayerInfo then loops over players 1 to 4 and, for each switched-on one, turns the highlight on if p equals PlayerIndex and off otherwise.

Columns that are not switched on are skipped entirely. Players 3 and 4 in a two-player game are never activated. They keep their designer colours, fonts and label positions, and their hidden panels are not touched at all. A column that was on and is switched off again has to lose the mark at that moment, so the !act branch of activatePlayer resets the highlight first and then empties the header as before. Doing the reset first means the final centering is done on the empty text with the plain font, which matches what happens today.

Consider a two-player game. Under the present lines, Load leaves both headers plain, and the only cue is "Anna ist dran" or "Anna is on it". Under the new lines, the same Load gives player 1's header panel the highlight colour and a bold "Anna", while "Ben" stays plain. Later, scoring code moves PlayerIndex to 2 and calls updatePlayerInfo. Player 1's header then goes back to its recorded colour and font, player 2's header becomes highlighted, and the status label reads "Ben ist dran" exactly as before.

If PlayerIndex points at a player whose column is off, no header is highlighted, and the active flag ensures that nothing is written to that column either. If PlayerAmount is outside 1 to 4, no column is switched on, so the loop highlights nothing. The status texts still come from KB[PlayerIndex][0] as today. The existing reads of BOLA_p_AugensummeAnzeigen[PlayerIndex] and KB[PlayerIndex] already need PlayerIndex to be 1 to 4, and the new loop adds no index that the method does not already use.

The bold fonts are created by the form, so the form should release them. In the FormClosed handler, after Program.Form is shown again, each header label gets its recorded font back before its bold copy is disposed and the slot cleared. That way no label is left holding a disposed font. The designer fonts are not disposed, because they are not ours. A slot that is still null is skipped, so the handler does no harm if Load never ran.

I thought about doing the highlight inside activatePlayer or changeKBLabel instead. activatePlayer runs only at start-up and cannot follow the turn. changeKBLabel is called for every score cell from the scoring code and knows nothing about turns. Putting the loop in updatePlayerInfo keeps the feature in the method whose job is to show the current player, and its summary will say that it now also marks that player's header.

The naming follows the file. The flags are BOLA_p_Active in the style of BOLA_p_AugensummeAnzeigen, the colour and font arrays are COLA_p_ and FONA_p_ arrays, and the helper is a lower-camel method next to changeKBLabel. System.Drawing is already imported, so Color, Font and FontStyle need no new using. The comments about the header being emptied, the class overview and the updatePlayerInfo summary get updated so that they describe the highlight as well.

Nothing a caller relies on changes. KB and KBPan keep their rows and order, and PlayerIndex keeps its meaning. The public methods keep their signatures and their texts. The visibility of KBPan[2], KBPan[3] and KBPan[4] is set only by activatePlayer, exactly as now, so the start-window expectations about visible and hidden columns still hold. The computer-game checks on label texts also see the same texts.

A test should start a two-player game and check that KBPan[1][0].BackColor equals the highlight colour and that KB[1][0].Font is bold, while player 2's header keeps its original colour and a regular font. It should then set PlayerIndex to 2, call updatePlayerInfo, and check that the mark has moved. It should also confirm that KB[1][0].Text and KB[2][0].Text are unchanged and that KBPan[3] stays hidden and unhighlighted. A last case should switch a column off with activatePlayer(p, false) while it is the current one and check that its header loses the colour.

@@ -5,7 +5,9 @@
  * labels. Index 0 of these arrays is left as a filler so that die and player numbers can be used
  * as indices directly. It then applies the language texts and sheet images, shows the column of
  * each taking-part player with that player's name centered in the header, and fills the status
- * labels for the current player. Closing the window brings Program.Form back.
+ * labels for the current player. The column header of the player whose turn it is gets a
+ * highlight colour and a bold name, so the sheet itself shows whose turn it is. Closing the
+ * window brings Program.Form back.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,27 @@
                                                          true, true, true, true, true,
                                                          true, true, true};
 
+        /// <summary>
+        /// Back colour given to the name header panel of the player whose turn it is.
+        /// </summary>
+        private static readonly Color COL_ActivePlayer = Color.Gold;
+        /// <summary>
+        /// Per-player flags, indexed 1 to 4 like KB, that activatePlayer keeps in step with the
+        /// visibility of each column. Only switched-on columns are ever highlighted.
+        /// </summary>
+        private bool[] BOLA_p_Active = new bool[5];
+        /// <summary>
+        /// Designer back colours of the name header panels and designer fonts of the name labels,
+        /// captured in Load so that a header can lose its highlight without guessing its look.
+        /// </summary>
+        private Color[] COLA_p_NameBackDefault = new Color[5];
+        private Font[] FONA_p_NameDefault = new Font[5];
+        /// <summary>
+        /// Bold copies of the designer name fonts, created in Load and disposed when the window
+        /// closes.
+        /// </summary>
+        private Font[] FONA_p_NameActive = new Font[5];
+
 
 
         //"Konstruktur"
@@ -77,6 +100,16 @@
         {
             Program.Form.Visible = true;
             Program.Form.ShowInTaskbar = true;
+
+            // The bold header fonts belong to this window. Each label gets its designer font back
+            // before its bold copy is released, so no label keeps a disposed font.
+            for (int p = 1; p <= 4; p++)
+            {
+                if (FONA_p_NameActive[p] == null) continue;
+                KB[p][0].Font = FONA_p_NameDefault[p];
+                FONA_p_NameActive[p].Dispose();
+                FONA_p_NameActive[p] = null;
+            }
         }
 
 
@@ -429,6 +462,15 @@
 
 
 
+            // The header colours and fonts are captured before any column is switched on, so the
+            // designer values are what a header returns to when it loses the highlight.
+            for (int p = 1; p <= 4; p++)
+            {
+                COLA_p_NameBackDefault[p] = KBPan[p][0].BackColor;
+                FONA_p_NameDefault[p] = KB[p][0].Font;
+                FONA_p_NameActive[p] = new Font(KB[p][0].Font, FontStyle.Bold);
+            }
+
             // updateLanguage runs before actYahtzee so that, in Yahtzee mode, the Yahtzee images
             // overwrite the Kniffel ones and not the reverse.
             updateLanguage();
@@ -481,6 +523,9 @@
                 KBPan[PI][i].Visible = act;
             }
 
+            // Remembered so that updatePlayerInfo only ever highlights a switched-on column.
+            BOLA_p_Active[PI] = act;
+
             // The two checks are exclusive, so exactly one header update runs for any value of
             // act.
             if (act)
@@ -492,8 +537,9 @@
 
             if (!act)
             {
-                // A hidden column's header is emptied, so a turn message for that player would
-                // show a blank name.
+                // A hidden column's header loses any highlight and is emptied, so a turn message
+                // for that player would show a blank name.
+                setNameHighlight(PI, false);
                 changeKBLabel(KB[PI][0], KBPan[PI][0], "");
             }
         }
@@ -512,8 +558,8 @@
 
         /// <summary>
         /// Rewrites the checkboxes and the three status labels from PlayerIndex, Counter and the
-        /// eye values. It must be called again after any of these change, because nothing else
-        /// refreshes those controls.
+        /// eye values, and moves the header highlight to the column of PlayerIndex. It must be
+        /// called again after any of these change, because nothing else refreshes those controls.
         /// </summary>
         public void updatePlayerInfo()
         {
@@ -550,6 +596,26 @@
                 LBL_wurf.Text = (4 - Counter) + " more litter";
                 LBL_augensumme.Text = "Eye sum: " + Augensumme;
             }
+
+            // Only switched-on columns are touched. Of those, the one PlayerIndex points at is
+            // highlighted and every other one is set back, so the mark follows the turn.
+            for (int p = 1; p <= 4; p++)
+            {
+                if (BOLA_p_Active[p]) setNameHighlight(p, p == PlayerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gives player PI's name header the highlight colour and bold font, or returns it to the
+        /// designer colour and font captured in Load, and centers the name again.
+        /// </summary>
+        private void setNameHighlight(int PI, bool on)
+        {
+            KBPan[PI][0].BackColor = on ? COL_ActivePlayer : COLA_p_NameBackDefault[PI];
+            KB[PI][0].Font = on ? FONA_p_NameActive[PI] : FONA_p_NameDefault[PI];
+            // A bold font makes an auto-sized label wider, so the name is centered again with its
+            // own text.
+            changeKBLabel(KB[PI][0], KBPan[PI][0], KB[PI][0].Text);
         }
 
     }
